Native views released from rows without a template are all kept for reuse, with no limit. After a layout that briefly shows many rows, the extra views stay in memory for as long as the provider lives. Let the owner of a provider limit how many idle native views are kept. Lowering the limit should take effect at once, negative limits should be rejected, and the default should stay unlimited.

When a container gives up a native child, the provider passes the view to nativeViewProvider.StoreAsFree and then puts it into nativeViewCache unconditionally. The queue is a plain Queue<UIView>, and nothing at the point of release looks at its size. Views are handed out again first-in first-out when the template is null, so reuse does drain the queue. The trouble is a peak: once many rows have been on screen together and then go away, all their views sit in the queue, and nothing offers a way to say that fewer would do.

I want a settable limit on the provider, MaxCachedNativeViews, starting at int.MaxValue. A fixed constant would be less code, but the right number probably depends on row height and screen size, and any constant I picked would change how much existing providers recycle. GroupValueViewProvider and SimpleReusableViewProviderBase both derive from this class, so an inherited property with an unlimited default leaves them recycling as they do today. For the same reason I leave the constructor signature alone and do not add a parameter.

The check belongs right where the view is queued, after the native provider has been told. The provider should hear about every release whether or not we keep the view, so only the Enqueue becomes conditional. I do not dispose a view that finds no room: it has just been given to the native provider, which may hold on to it, and disposing it here could break that. Dropping our reference is enough. The same applies to views removed when the limit is lowered. The setter has to trim as well, otherwise a lower limit would do nothing about views that are already waiting, which is exactly the memory the owner wants back. It takes them from the front, so the longest-waiting views go first and the order of the rest is kept.

Take twelve native children released in a row into an empty queue, with a native provider set. Today all twelve are queued. With the limit at 5, the first five are queued, the sixth finds Count equal to 5 and is not, and seven in total are let go, while StoreAsFree is still called twelve times. If ten views are waiting and the limit is then set to 4, six are dequeued immediately and four remain.

Zero is a sensible value and means that no idle native view is kept here. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before it touches the stored limit or the queue. Tests should pin down the unlimited default, the boundary where the queue is exactly full, trimming from the front on a lower limit, zero, the rejected negative value leaving the old limit in place, and the native provider being notified even when the view is not queued. The summary at the top of the file says released views are queued, so it should mention the limit too.

@@ -2,7 +2,8 @@
  * Lets rows without a Maui template fall back to native grid views. A null template routes
  * creation, updating and recycling to NativeViewProvider, while MivaFenViewContainer children stay
  * on the templated path. Native views released by StoreAsFreeCore are queued here and handed out
- * again before a new one is requested from the native provider.
+ * again before a new one is requested from the native provider. MaxCachedNativeViews limits how
+ * many of them may wait in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 		/// when the template is null.
 		/// </summary>
 		readonly Queue<UIView> nativeViewCache = new Queue<UIView>();
+		int maxCachedNativeViews = int.MaxValue;
+		/// <summary>
+		/// The largest number of freed native views kept for reuse; unlimited by default. Zero keeps
+		/// none. Lowering the value drops the longest-waiting views at once. Dropped views are not
+		/// disposed, because the native provider may still hold them.
+		/// </summary>
+		public int MaxCachedNativeViews {
+			get { return maxCachedNativeViews; }
+			set {
+				if(value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				maxCachedNativeViews = value;
+				while(nativeViewCache.Count > maxCachedNativeViews)
+					nativeViewCache.Dequeue();
+			}
+		}
 		public ReusableViewProvider(DataGridView gridView, DevExpress.iOS.Grid.IDXGridReusableViewProvider nativeViewProvider, Action<int> correctItemsLayout) : base(gridView, correctItemsLayout) {
 			NativeViewProvider = nativeViewProvider;
 		}
@@ -33,7 +50,9 @@
 				var nativeViewProvider = NativeViewProvider;
 				if(nativeViewProvider != null) {
 					nativeViewProvider.StoreAsFree(viewContainer.Child, force);
-					nativeViewCache.Enqueue(viewContainer.Child);
+					// The native provider hears of every release, even when the queue has no room left.
+					if(nativeViewCache.Count < maxCachedNativeViews)
+						nativeViewCache.Enqueue(viewContainer.Child);
 				}
 			}
 		}
